The loader on the document folders title row has two states, and each is a pairing of overlay visibility and row height. That pairing is currently written out separately in ShowLoader and HideLoader, with the two halves placed apart and in opposite order, so one can easily be changed without the other and leave a stretched row with no loader, or a loader squeezed into a short row. Please state the pairing once and have both methods rely on it. What users see, and how the two public methods are called, should stay the same.

ShowLoader and HideLoader are mirror images, but the code does not say so. ShowLoader returns early if the animation is already running, then sets the row's layout height to MatchParent, loads and plays the animation, and finally makes the overlay visible. HideLoader hides the overlay first, cancels and clears the animation, and only then sets the height back to WrapContent. Each method therefore holds half of a rule that belongs together: overlay visible means the row fills its parent, overlay hidden means the row wraps its content.

The weakness is that this rule appears nowhere as a rule. In both methods the height and the visibility are separated by the animation calls, and the comment explaining the height sits only in ShowLoader. Someone adjusting one method has to notice that the other needs the matching adjustment. If they miss it, the result is a header that stays stretched over an empty area, or an overlay confined to the height of the title.

I want one private method, SetLoaderVisible, that takes a bool and applies both properties. It picks MatchParent or WrapContent from the flag and passes the same flag to loaderView.SetVisibility, which already takes a bool in both places today. The explanation about changing the existing layout parameters moves there, because it now covers both directions. The header comment also changes, so that it describes the pairing and leaves only the animation as what distinguishes the two public methods.

I considered going further and folding the animation calls into the same method, so that ShowLoader and HideLoader become one-line wrappers. I decide against it. Starting needs an asset and a play call, stopping needs a cancel and a clear, and only starting has the IsAnimating guard. A shared method would be an if with two unrelated branches, which hides the difference without removing any repetition. Only the height and the visibility really vary with a single flag, so only they are shared.

Order deserves care, because a Lottie view may treat a play request differently depending on whether it is on screen. I keep the relative order of playback and visibility exactly as it is: play before revealing, hide before cancelling. What does move is the height assignment. In ShowLoader it now comes after the play call instead of before SetAnimation, and in HideLoader it comes before the cancel instead of at the end. That is a plain value on the layout parameters, read when the row is next measured, and measuring happens after these methods return on the UI thread. The visibility change still falls in the same call, so any layout pass it triggers sees the final height.

Taking concrete values, a ShowLoader call on an idle row today leaves the height at MatchParent, which is -1, with the overlay visible and the animation requested. With the shared method the flag is true, the height is again -1 and the overlay is visible. A following HideLoader today ends with WrapContent, which is -2, the overlay hidden and playback cancelled; passing false gives the same end state. A second ShowLoader during playback still returns at the guard and touches neither property.

Calling HideLoader on a row that never showed the loader also behaves as before: the height becomes -2, the overlay is hidden, and the cancel and clear calls still run. Both methods dereference ItemView.LayoutParameters without a check, and that stays so. The adapter inflates this row against its parent, so the parameters exist by the time either method can be called. Both public signatures are unchanged, and nothing in the adapter has to follow.

A test worth having would pin the pairing itself: after ShowLoader the height is MatchParent and the overlay is visible, after HideLoader the height is WrapContent and the overlay is hidden, and a show, hide, show sequence ends in the first state with the animation requested again. Since these are real Android views, it probably has to run on a device or emulator. Failing that, opening the folder list and watching the header stretch and shrink around a load covers the same ground.

@@ -1,9 +1,9 @@
 /*
  * Header row of a document folder list that wraps a DocumentFolderTitle view and a Lottie loader
  * overlay. Its two events forward subscriptions straight to the inner title view, so handlers are
- * attached to that view. ShowLoader stretches the row to fill its parent and starts a looping
- * animation. HideLoader stops the animation, hides the overlay and returns the row to wrap-content
- * height.
+ * attached to that view. Showing and hiding the loader both go through SetLoaderVisible, which
+ * pairs the overlay's visibility with the row's height: match-parent while shown, wrap-content
+ * while hidden. ShowLoader also starts a looping animation, and HideLoader stops it.
  */
 using System;
 
@@ -57,27 +57,37 @@
             if (loaderAnimView.IsAnimating)
                 return;
 
-            // The height is changed on the row's existing layout parameters, so the row fills its
-            // parent while loading.
-            ItemView.LayoutParameters.Height = ViewGroup.LayoutParams.MatchParent;
             loaderAnimView.SetAnimation("BlueDotsLoader.json");
             loaderAnimView.PlayAnimation();
-            loaderView.SetVisibility(true);
+            // The overlay is revealed last, once playback has been requested.
+            SetLoaderVisible(true);
         }
 
         public void HideLoader()
         {
-            loaderView.SetVisibility(false);
+            // The overlay is hidden before playback is cancelled, the reverse of ShowLoader.
+            SetLoaderVisible(false);
             // Cancelling stops playback, so IsAnimating becomes false and a later ShowLoader call
             // can start the loader again.
             loaderAnimView.CancelAnimation();
             loaderAnimView.ClearAnimation();
-            ItemView.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
         }
 
         public void UpdateUI()
         {
             documentFolderTitle.Update();
         }
+
+        // Applies the two properties that must always change together: the height of the row and
+        // the visibility of the overlay. The height is changed on the row's existing layout
+        // parameters, so the row fills its parent while loading and wraps its content otherwise.
+        // Playback is left to the callers, because starting and stopping it take different steps.
+        private void SetLoaderVisible(bool isVisible)
+        {
+            ItemView.LayoutParameters.Height = isVisible
+                ? ViewGroup.LayoutParams.MatchParent
+                : ViewGroup.LayoutParams.WrapContent;
+            loaderView.SetVisibility(isVisible);
+        }
     }
 }
